An alarm record formats its history label and its time when those values are assigned, and never again. The history label follows the locale setting, and the time format follows the controller's RTC support. If either changes after the list is built, for example when the UI language is switched or a different controller becomes active, the records keep showing the old label and format. The only fix today is to set every value again. Records should be able to rebuild these two display strings from their stored raw values through a public `RefreshDisp()` call. Nothing else they show should change.

Every public setter in this entity stores the raw value and then sends `value.ToString()` through a private Disp setter. That setter parses the string back and builds the display text. For the code, address and detail this only costs a round trip, since their output depends on the raw value alone. `HistryDisp` and `TimeDisp` are different. `HistryDisp` reads `Properties.Settings.Default.LOCALE` to decide whether the suffix goes before the number with a space or after it. `TimeDisp` fetches the controller from `ControllerFactory.GetController()` and asks `CheckSupportRTC()` to choose between a calendar format and an elapsed-hours format. The comment above that call already says the format reflects RTC support at the moment Time is set, not when `TimeDisp` is read.

That comment describes a real gap. The display string is frozen into `timeDisp` and `historyDisp` at assignment time. The Disp setters are private and are fed only by the public setters, so the only way to re-evaluate them is to assign `Histry` and `Time` again. A screen holding a list of these records would have to rebuild every record. If the locale setting is switched while the application runs, or the active controller changes, the alarm list probably keeps the stale label and format until it is fetched again.

What I want is a public `RefreshDisp()` on the entity. It recomputes the two environment-dependent display strings from the raw `history` and `time` fields already kept in the class. Code, address and detail do not depend on anything outside their own value, so refreshing them would gain nothing, and I leave their setters and their round trip exactly as they are. That keeps the change focused and leaves the address and detail outputs untouched, including the "0012" values that an existing maintenance test asserts.

To make a refresh possible, the formatting for history and time cannot live only inside private setters that take a decimal string. I move it into private static helpers that take the raw typed value: `FormatHistry(int)` and `FormatTime(uint, bool)`. A third helper, `IsRTCSupported()`, wraps the controller query. The `Histry` and `Time` setters call these helpers directly, and `RefreshDisp()` calls the same helpers with the stored fields. `HistryDisp` and `TimeDisp` become get-only. Their private setters had no callers outside the class, and the public getters keep the same names and return type, so object initializers and reads elsewhere still compile.

I considered keeping the string round trip and having `RefreshDisp()` do `this.HistryDisp = history.ToString()`, mirroring the setters. It would work, but it keeps the parse-back branches that cannot fail. In `TimeDisp`, the `TryParse` failure branches that print "--/--/-- --:--:--" and "----:--:--" can never fire, because the string always comes from `uint.ToString`. Carrying that dead code into a second caller makes the two paths harder to reason about. Formatting from the typed value removes those branches without changing any reachable output.

The history comparison changes from `value == "0"` to `value == 0` on the int. These are equivalent because `int.ToString()` of zero is "0". The concatenations keep their exact shapes: the suffix, a space and the number for en-US, and the number followed by the suffix otherwise. Negative numbers, which nothing should pass but which the int allows, still print their minus sign as before.

The time helper keeps both branches as they are. With RTC support it builds a fresh `STimeDvd`, calls `RTCUtil.CnvTimeDataDWordToDvd(value, ref time)`, and falls back to the date placeholder on any result other than `MecConst.OK`. Otherwise it zero-pads year, month, day, hour, minute and second to two digits. Without RTC support, `UInt32.MaxValue` still maps to "----:--:--". Every other value is divided by 1000 and split into seconds, minutes and unwrapped hours with the same `{0,4:d4}:{1,2:d02}:{2,2:d02}` format. One small side benefit is that the local `STimeDvd time` no longer shadows the `time` field, because it now lives in a static method.

For the first example, take Time = 3723000 on a controller without RTC support. Today the setter gives 3723 seconds, which is second 3, minute 2 and hour 1, so `TimeDisp` prints "0001:02:03". If the controller later reports RTC support, the record still shows "0001:02:03", because nothing re-runs the setter. After the change the first assignment gives the same "0001:02:03". A later `RefreshDisp()` queries the controller again and builds the display through `RTCUtil` in the date/time format. If that conversion does not return `MecConst.OK`, the display falls back to "--/--/-- --:--:--".

For the second example, take Histry = 3 with a non-en-US locale. Today `HistryDisp` is "3" followed by `MENTE_ALM_SUFFIX`. After LOCALE is switched to en-US, it stays that way. With the change, assignment gives the same string. A later `RefreshDisp()` re-reads the setting and produces `MENTE_ALM_SUFFIX`, a space and "3". If the resource strings themselves follow the UI culture, they are probably picked up at the same moment, since the helper reads `MecResources` each time.

One edge case needs care: a record whose `Histry` or `Time` was never assigned. Today `historyDisp` and `timeDisp` stay "" in that case. A naive refresh would turn a zero `history` into `MENTE_ALM_0` and a zero `time` into a formatted time, making a blank record look populated. I add two flags, `historyAssigned` and `timeAssigned`, set by the public setters. `RefreshDisp()` only rebuilds a string whose raw value was actually assigned, so a blank record stays blank after a refresh.

The controller query stays per call, as before: once per `Time` assignment and once per `RefreshDisp()` on a record with an assigned time. I do not try to share the controller answer across a list. That would be a different concern, and the per-assignment behaviour is what the existing comment documents. I rewrite that comment onto `IsRTCSupported()` so it now says the format reflects RTC support when Time is set or when `RefreshDisp` is called. The file header also described every setter as going through the string round trip, which is no longer true for history and time, so I update it too.

Callers keep working unchanged. The controller code assigns `Histry`, `Code`, `Address`, `Detail`, `Time` and `Message` in sequence, and the stub assigns `Histry`, `Code`, `Detail`, `Address` and `Time` with small values. Both still get identical display strings. The only new visible surface is `RefreshDisp()`, which nobody calls yet. Presumably the alarm screen's reaction to a locale change is where a call belongs. That still has to be checked and is outside this class.

A test should pin down the cases around the refresh. Assigning `Histry = 0` gives `MENTE_ALM_0`. A fresh entity keeps "" for `HistryDisp` and `TimeDisp` after `RefreshDisp()`. Changing LOCALE between assignment and refresh moves the suffix. `Time = UInt32.MaxValue` still gives "----:--:--" under a controller without RTC support, and 3723000 still gives "0001:02:03". The existing address and detail assertions should keep passing untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds one alarm history record as raw values, each paired with a ready-made display string.
- * Every public setter stores the raw value, turns it into a decimal string, and passes that to a
- * private Disp setter. The Disp setter parses the string back and formats it for display. Sentinel
- * values become dash placeholders, codes and addresses become hexadecimal, the history number gets
- * a localized label, and the time format depends on whether the controller reports RTC support
- * when the value is assigned.
+ * The Code, Address and Detail setters store the raw value, turn it into a decimal string, and
+ * pass that to a private Disp setter, which parses the string back and formats it for display.
+ * The history number and the time are formatted straight from their raw values, because their
+ * display depends on the locale setting and on whether the controller reports RTC support.
+ * RefreshDisp rebuilds both from the stored raw values when either of those changes after
+ * assignment. Sentinel values become dash placeholders, codes and addresses become hexadecimal,
+ * and the history number gets a localized label.
  */
 using System;
 using Garsarix.External;
@@ -27,39 +29,37 @@
         private string detailDisp = "";
         private uint time;
         private string timeDisp = "";
+        private bool historyAssigned = false;
+        private bool timeAssigned = false;
         public int Histry
         {
             get { return history; }
             set
             {
                 this.history = value;
-                this.HistryDisp = value.ToString();
+                this.historyAssigned = true;
+                this.historyDisp = FormatHistry(value);
             }
         }
         public string HistryDisp
         {
             get { return historyDisp; }
-            private set
-            {
-                // History 0 gets its own resource label. Any other number is joined with a suffix:
-                // the en-US locale puts the suffix first with a space (suffix, space, "3"), and
-                // other locales append it directly ("3" then suffix).
-                if (value == "0")
-                {
-                    this.historyDisp = MecResources.MENTE_ALM_0;
-                }
-                else
-                {
-                    if (Properties.Settings.Default.LOCALE == MecConst.CULTURE_EN_US)
-                    {
-                        this.historyDisp = MecResources.MENTE_ALM_SUFFIX + " " + value;
-                    }
-                    else
-                    {
-                        this.historyDisp = value + MecResources.MENTE_ALM_SUFFIX;
-                    }
-                }
-            }
+        }
+        private static string FormatHistry(int value)
+        {
+            // History 0 gets its own resource label. Any other number is joined with a suffix:
+            // the en-US locale puts the suffix first with a space (suffix, space, "3"), and
+            // other locales append it directly ("3" then suffix). The locale setting is read on
+            // every call, so RefreshDisp picks up a setting changed after assignment.
+            if (value == 0)
+            {
+                return MecResources.MENTE_ALM_0;
+            }
+            if (Properties.Settings.Default.LOCALE == MecConst.CULTURE_EN_US)
+            {
+                return MecResources.MENTE_ALM_SUFFIX + " " + value.ToString();
+            }
+            return value.ToString() + MecResources.MENTE_ALM_SUFFIX;
         }
         public uint Code
         {
@@ -176,74 +176,72 @@
             set
             {
                 this.time = value;
-                this.TimeDisp = value.ToString();
+                this.timeAssigned = true;
+                this.timeDisp = FormatTime(value, IsRTCSupported());
             }
         }
         public string TimeDisp
         {
             get { return timeDisp; }
-            private set
-            {
-                // The controller is asked on every assignment, so the chosen format reflects its
-                // RTC support at the moment Time is set, not when TimeDisp is later read.
-                IController controller = ControllerFactory.GetController();
-                if (controller.CheckSupportRTC() == 1)
-                {
-                    STimeDvd time = new STimeDvd();
-                    uint tempTime = 0;
-                    if (!UInt32.TryParse(value, out tempTime))
-                    {
-                        this.timeDisp = "--/--/-- --:--:--";
-                    }
-                    else
-                    {
-                        // With RTC support, RTCUtil converts the raw value into calendar fields.
-                        // Any non-OK result falls back to the date placeholder; otherwise each
-                        // field is zero-padded to at least two digits.
-                        if (RTCUtil.CnvTimeDataDWordToDvd(tempTime,ref time)!=MecConst.OK)
-                        {
-                            this.timeDisp = "--/--/-- --:--:--";
-                        }
-                        else
-                        {
-                            this.timeDisp = String.Format("{0,2:d02}/{1,2:d02}/{2,2:d02} {3,2:d02}:{4,2:d02}:{5,2:d02}",
-                                                          time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
-                        }
-                    }
-                }
-                else
-                {
-                    uint tempTime = 0;
-                    if (!UInt32.TryParse(value, out tempTime))
-                    {
-                        this.timeDisp = "----:--:--";
-                    }
-                    else
-                    {
-                        // Without RTC support, the value is treated as a millisecond count, and
-                        // UInt32.MaxValue marks "no time" and shows as the placeholder.
-                        if (tempTime == UInt32.MaxValue)
-                        {
-                            this.timeDisp = "----:--:--";
-                        }
-                        else
-                        {
-                            // Example: 3723000 ms becomes 3723 s, giving second 3. That leaves 62
-                            // minutes, giving minute 2 and hour 1, which prints "0001:02:03".
-                            // Hours are not wrapped into days; the largest usable value is about
-                            // 1193 hours, so four digits are always enough.
-                            tempTime = tempTime / 1000;
-                            uint tempSec = tempTime % 60;
-                            tempTime = tempTime / 60;
-                            uint tempMin = tempTime % 60;
-                            tempTime = tempTime / 60;
-                            uint tempHour = tempTime;
-                            this.timeDisp = String.Format("{0,4:d4}:{1,2:d02}:{2,2:d02}",
-                                                          tempHour, tempMin, tempSec);
-                        }
-                    }
-                }
-            }
+        }
+
+        // Rebuilds the display strings that depend on the environment rather than on the raw
+        // value alone: the history label follows the locale setting and the time format follows
+        // the controller's RTC support. Only values that were assigned are rebuilt, so a record
+        // whose Histry or Time was never set keeps an empty display string.
+        public void RefreshDisp()
+        {
+            if (this.historyAssigned)
+            {
+                this.historyDisp = FormatHistry(this.history);
+            }
+            if (this.timeAssigned)
+            {
+                this.timeDisp = FormatTime(this.time, IsRTCSupported());
+            }
+        }
+
+        private static bool IsRTCSupported()
+        {
+            // The controller is asked each time a time display is built, so the chosen format
+            // reflects its RTC support at the moment Time is set or RefreshDisp is called, not
+            // when TimeDisp is later read.
+            IController controller = ControllerFactory.GetController();
+            return controller.CheckSupportRTC() == 1;
+        }
+
+        private static string FormatTime(uint value, bool supportRTC)
+        {
+            if (supportRTC)
+            {
+                // With RTC support, RTCUtil converts the raw value into calendar fields.
+                // Any non-OK result falls back to the date placeholder; otherwise each
+                // field is zero-padded to at least two digits.
+                STimeDvd time = new STimeDvd();
+                if (RTCUtil.CnvTimeDataDWordToDvd(value, ref time) != MecConst.OK)
+                {
+                    return "--/--/-- --:--:--";
+                }
+                return String.Format("{0,2:d02}/{1,2:d02}/{2,2:d02} {3,2:d02}:{4,2:d02}:{5,2:d02}",
+                                     time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+            }
+            // Without RTC support, the value is treated as a millisecond count, and
+            // UInt32.MaxValue marks "no time" and shows as the placeholder.
+            if (value == UInt32.MaxValue)
+            {
+                return "----:--:--";
+            }
+            // Example: 3723000 ms becomes 3723 s, giving second 3. That leaves 62
+            // minutes, giving minute 2 and hour 1, which prints "0001:02:03".
+            // Hours are not wrapped into days; the largest usable value is about
+            // 1193 hours, so four digits are always enough.
+            uint tempTime = value / 1000;
+            uint tempSec = tempTime % 60;
+            tempTime = tempTime / 60;
+            uint tempMin = tempTime % 60;
+            uint tempHour = tempTime / 60;
+            return String.Format("{0,4:d4}:{1,2:d02}:{2,2:d02}",
+                                 tempHour, tempMin, tempSec);
         }
     }
 }
